Booking durations can only be rounded in ways that may promise more time than there is. Text for 59 minutes 40 seconds reads as a full hour, a negative duration reads as if it were positive, and rounding to a booking step only goes up. For time that is still available, such as a free gap before the next booking, this misleads staff. We want a way to show such time without overstating it, and to get the longest whole-step duration that fits into it within the minimum and maximum, or zero when nothing fits. Existing results must stay as they are.

The present code suits a booking whose length is already decided. ToHourMinutesFormattedString takes hours and minutes from GetHoursAndMinutes, which adds a minute when the seconds component is above 30 and turns an empty result into one minute. CeilDuration, by its summary, rounds up to a multiple of durationStep within the limits. All of these lean towards a larger number or a nearby one.

That lean is wrong for time that is available rather than requested. If a table is free for 59 minutes 40 seconds, the seconds part of 40 passes the check, minutes becomes 60, and the carry turns that into one hour and zero minutes. The text promises twenty seconds that do not exist. It is a small error, but on the boundary of an hour it reads as a different answer.

The short end is worse. Twenty seconds gives zero hours and zero minutes, and the rule for an empty booking then shows one minute. Negative input has the same flaw in another form: the helper calls Duration() first, so minus five minutes reads as five minutes. For a booking length that is harmless, but for remaining time it says the guest has time when the slot has already passed.

I do not want to change the existing text method. Its one-minute minimum and its rounding are deliberate, as the comments beside them say, and callers probably rely on them for ordinary booking lengths. So the downward form becomes a separate public method, ToHourMinutesFormattedStringRoundedDown, and both go through one private formatter, FormatHoursAndMinutes. The layout and the abbreviations then stay in one place and cannot drift apart.

The alternative is to truncate the value to whole minutes first and hand it to the existing method. That handles 59 minutes 40 seconds, but it still fails under one minute, because a truncated zero meets the empty-booking rule and comes out as one minute. The rule has to know which direction is wanted, so GetHoursAndMinutes gets a roundDown flag that switches off both the extra minute and the one-minute minimum. It is private, so changing its signature touches no outside caller.

The sign is handled before the formatter. The new text method replaces a negative duration with TimeSpan.Zero, so the later Duration() call has nothing to flip. With that, 59 minutes 40 seconds gives 59 minutes with no hours part, where the present method gives one hour and zero minutes. Forty seconds gives zero minutes instead of one, and minus five minutes gives zero instead of five. The existing method passes false for the flag, and both conditions then reduce to exactly what they are today.

Rounding to a step needs its own counterpart, which I call FloorDuration, with the same parameter order as CeilDuration. Take 100 minutes with a 30 minute step. Rounding up gives 120, and with a maximum of 110 the comment in CeilDuration shows the answer being capped to 110. Neither fits into the 100 minutes that are free. The new method gives 90 in both cases, because 100 is already under the maximum and 90 is the largest multiple of 30 that it contains.

The limits cannot simply be copied from the upward version. If the maximum were applied after rounding down, 200 minutes with a 30 minute step and a 110 minute maximum would round to 180 and then be cut to 110, which is not a whole number of steps. Applying the maximum first and rounding afterwards gives 90. The minimum is the more delicate one: raising a short result to the minimum would again return more time than is available. With 20 minutes free and a 25 minute minimum, 25 is simply a wrong answer to the question of what fits.

So when the rounded value is below the minimum, FloorDuration returns TimeSpan.Zero, meaning that no permitted duration fits. A negative result goes the same way, which matters because integer division truncates towards zero and would otherwise leave minus 70 minutes at minus 60. An exception would be heavier than this deserves, since a gap too short to book is an ordinary situation. A zero step still throws DivideByZeroException from the division; I leave that alone because a zero step has no meaningful multiple to return.

Since the two step methods now differ in more than direction, the CeilDuration summary should point to the other one, and the new summary should state the zero result outright. A caller who assumes a perfect mirror would otherwise expect the minimum to come back. The text method's summary likewise says that values under a minute show zero, which is the visible difference from its neighbour.

Tests should pin both directions side by side. For text, I would check 59 minutes 40 seconds, 40 seconds, exactly two hours and a negative value through both methods, so the old output is fixed as firmly as the new. For steps, the useful cases are an exact multiple, 100 minutes with and without the 110 maximum, 200 minutes with that maximum, a value below the minimum, a result exactly equal to the minimum, and a negative duration. The equality case matters because the comparison is strict, so a result equal to the minimum must be returned rather than turned into zero.

@@ -23,9 +23,29 @@
         /// </summary>
         public static string ToHourMinutesFormattedString(this TimeSpan timeSpan)
         {
+            return FormatHoursAndMinutes(timeSpan, false);
+        }
+
+        /// <summary>
+        /// Возвращает время в том же формате, что и <see cref="ToHourMinutesFormattedString"/>, но неполная минута
+        /// отбрасывается, поэтому показанное время не превышает реально доступное.
+        /// Если осталось меньше минуты или продолжительность отрицательная, то результат "0 м."
+        /// </summary>
+        public static string ToHourMinutesFormattedStringRoundedDown(this TimeSpan timeSpan)
+        {
+            // A negative duration means that no time is left, so it is shown as zero and not by its
+            // absolute value.
+            return FormatHoursAndMinutes(timeSpan < TimeSpan.Zero ? TimeSpan.Zero : timeSpan, true);
+        }
+
+        /// <summary>
+        /// Форматирует продолжительность, округляя минуты вниз или до ближайшей целой.
+        /// </summary>
+        private static string FormatHoursAndMinutes(TimeSpan timeSpan, bool roundDown)
+        {
             int hours;
             int minutes;
-            GetHoursAndMinutes(timeSpan, out hours, out minutes);
+            GetHoursAndMinutes(timeSpan, roundDown, out hours, out minutes);
 
             // The hours part is left out only when hours is zero; minutes are always printed. For
             // example, 2:05 gives "2 h 5 m" and 0:45 gives "45 m", with the abbreviations taken
@@ -40,9 +60,10 @@
         /// Рассчитывает количество часов и минут для продолжительности букинга.
         /// </summary>
         /// <param name="length">Продолжительность букинга.</param>
+        /// <param name="roundDown">Отбрасывать неполную минуту вместо округления до ближайшей.</param>
         /// <param name="hours">Часы продолжительности букинга.</param>
         /// <param name="minutes">Минуты продолжительности букинга.</param>
-        private static void GetHoursAndMinutes(TimeSpan length, out int hours, out int minutes)
+        private static void GetHoursAndMinutes(TimeSpan length, bool roundDown, out int hours, out int minutes)
         {
             // The sign is dropped, so a negative duration formats the same as the positive one.
             length = length.Duration();
@@ -53,12 +74,12 @@
             // does not round up, while 31 seconds does.
             minutes = length.Minutes;
 
-            // Более 30 секунд округляем до целой минуты.
-            if (length.Seconds > 30)
+            // Более 30 секунд округляем до целой минуты, если не требуется округление вниз.
+            if (!roundDown && length.Seconds > 30)
                 ++minutes;
 
-            // При букинге 0 минут, показываем 1 минуту.
-            if (hours == 0 && minutes == 0)
+            // При букинге 0 минут, показываем 1 минуту. При округлении вниз оставляем 0, чтобы не завысить время.
+            if (!roundDown && hours == 0 && minutes == 0)
                 minutes = 1;
 
             // Если минут получилось 60, обнуляем минуты и инкрементим часы.
@@ -74,6 +95,7 @@
         /// <summary>
         /// Огурляет продолжительность duration к ближайшему в большую сторону значению, кратному durationStep, при этом
         /// ограничивая диапазон продолжительности значениями из диапазона [[minDuration ; maxDuration]].
+        /// Если результат не должен превышать duration, следует использовать <see cref="FloorDuration"/>.
         /// </summary>
         public static TimeSpan CeilDuration(this TimeSpan duration, TimeSpan? minDuration, TimeSpan durationStep, TimeSpan? maxDuration)
         {
@@ -94,5 +116,29 @@
             // and a 110 min maximum caps it to 110.
             return maxDuration.HasValue && result > maxDuration.Value ? maxDuration.Value : result;
         }
+
+        /// <summary>
+        /// Возвращает наибольшую продолжительность, кратную durationStep, которая помещается в duration и не превышает
+        /// maxDuration. Если такая продолжительность меньше minDuration, то возвращает <see cref="TimeSpan.Zero"/>:
+        /// ни одна допустимая продолжительность не помещается.
+        /// </summary>
+        public static TimeSpan FloorDuration(this TimeSpan duration, TimeSpan? minDuration, TimeSpan durationStep, TimeSpan? maxDuration)
+        {
+            // The maximum is applied before rounding, so the result is always a step multiple. For
+            // example, 200 min with a 30 min step and a 110 min maximum gives 90.
+            if (maxDuration.HasValue && duration > maxDuration.Value)
+            {
+                duration = maxDuration.Value;
+            }
+
+            // A zero step throws DivideByZeroException.
+            var result = new TimeSpan(duration.Ticks / durationStep.Ticks * durationStep.Ticks);
+
+            // The result is not raised to the minimum, because that could exceed the available time.
+            if (result < TimeSpan.Zero || (minDuration.HasValue && result < minDuration.Value))
+                return TimeSpan.Zero;
+
+            return result;
+        }
     }
 }
